Tracking losses reach TrackingEvent handlers the moment the SDK reports them. When a pattern drops out for an instant and is picked up again, because of a shaky hand or a passing shadow, every handler gets a lost followed by a found, and content tied to the pattern is likely to blink or restart. Let an app choose, from script or the inspector, a time in seconds for which a loss is held back. A pattern found again within it should cause no events at all; otherwise the loss arrives late. Out of the box, events must arrive exactly as now.

Today onTrackingEvent is a straight pass-through. It writes a debug line if logging is on, and then, if TrackingEvent has handlers, it raises the event with the CosId and IsTracking it was given. Nothing looks at how long a state lasts, so a dropout of a few frames looks the same to a handler as the user walking away from the pattern.

Take pattern 1, already found, with the SDK reporting a loss at 10.0 seconds and a find at 10.2. Under the present lines handlers get CosId 1 with IsTracking false at 10.0 and CosId 1 with IsTracking true at 10.2. ARSceneManager subscribes to this event, and a scene manager probably shows and hides content on it, so that pair would be a visible blink. With a delay of 0.5 the loss gets a deadline of 10.5, the find at 10.2 cancels it, and handlers get nothing. If no find comes, they get the single loss in the first Update at or after 10.5.

Each handler could do this smoothing itself, but then every subscriber needs its own timers per pattern, and two of them could disagree about whether a pattern is present. This class is the one place all tracking callbacks pass through, so holding a loss here gives every handler the same view. Only losses are held. Delaying finds as well would make content slow to appear, and that is not the complaint.

The state is a dictionary from cosID to the time at which the loss is due, because several patterns can be tracked at once and each needs its own deadline. A coroutine per loss would also work, but cancelling one means keeping a handle per pattern, which is the same dictionary with more parts. A small Update that returns at once when nothing is pending is easier to follow. I use Time.realtimeSinceStartup and not Time.time, because a game paused with a time scale of zero still has a live camera, and a loss should not hang until the game resumes.

The order of checks in the callback matters. If the pattern already has a pending loss, a find removes it and returns, since handlers still believe the pattern is tracked and need no second found. A repeated loss just returns, so it neither extends the first deadline nor produces two events. That check comes before the delay is read, so it also holds if someone sets the delay back to zero while a loss is waiting: that loss keeps its deadline and is raised once.

The default is zero, and the hold only applies when the delay is greater than zero, so a negative value also means no delay. With zero the dictionary stays empty, both checks fall through, and the event is raised inside the callback with the same sender and arguments as now. Existing subscribers therefore see no difference until an app opts in. The example program adds the component from script, so a serialized field alone is not enough; a public property is needed beside it.

Update first collects the expired ids and raises them afterwards, because a handler may cause further tracking callbacks and changing the dictionary while enumerating it throws. Each id is removed just before its event is raised, and the event is skipped if the entry has already gone. If a handler throws, its own loss is not raised again and the remaining ones are picked up in the next frame. Raising moves into one private method so that the immediate and the delayed path build the same arguments.

Some limits come with the option. A held loss needs Update to run, so while the component is disabled it waits. If an app loads another tracking configuration during the delay and a different pattern gets the same cosID, a find of the new one would be taken for the old one returning; the property's comment should say to keep the delay short for that reason. I am also assuming the SDK calls back on Unity's main thread, which is probable but still has to be checked, since the time lookup depends on it. The debug line stays at the top of the callback, so the log keeps showing what the SDK reports, including dropouts that handlers never hear of. The comment on TrackingEventArgs has to mention that a loss may come late.

Tests should pin down that with no delay a loss is raised within the callback; that with a delay of 0.5 a loss and a find 0.2 seconds apart raise nothing; that a loss with no find raises exactly one event after the delay, even if the SDK reports it twice; and that a held loss for pattern 1 does not hold up a find for pattern 2.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using metaio;
 
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// CosId is the id that MetaioFeatureBasedTrackingConfig.AddPattern gave the pattern;
-		/// IsTracking is true when it is found and false when it is lost.
+		/// IsTracking is true when it is found and false when it is lost. A loss comes late, or not
+		/// at all if the pattern is found again in time, when TrackingLostDelay is set.
 		/// </summary>
 		public class TrackingEventArgs : System.EventArgs{
 			public int CosId;
@@ -31,6 +33,12 @@
 		}
 
 		private static MetaioCallbackManager s_Instance;
+
+		[SerializeField]
+		private float m_TrackingLostDelay = 0f;
+
+		// Losses not handed on yet: cosID to the real time at which they are due
+		private readonly Dictionary<int, float> m_PendingLostTimes = new Dictionary<int, float>();
 
 		public event System.EventHandler SDKReadyEvent;
 		public event System.EventHandler TrackingEvent;
@@ -50,12 +58,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds for which a tracking loss is held back. If the pattern is found again within
+		/// that time, neither the loss nor the find is raised. Zero or less raises losses at once.
+		/// Keep it short if tracking configurations are switched, as a new pattern may reuse a CosId.
+		/// </summary>
+		/// <value>The delay in seconds.</value>
+		public float TrackingLostDelay{
+			get{ return m_TrackingLostDelay; }
+			set{ m_TrackingLostDelay = value; }
+		}
+
 		#region system
 		private void Awake(){
 			s_Instance = this;
 			MetaioSDKUnity.registerCallback(this);
 		}
+
+		private void Update(){
+			if(m_PendingLostTimes.Count == 0){
+				return;
+			}
+
+			List<int> expiredCosIds = new List<int>();
+			foreach(KeyValuePair<int, float> pending in m_PendingLostTimes){
+				if(Time.realtimeSinceStartup >= pending.Value){
+					expiredCosIds.Add(pending.Key);
+				}
+			}
+
+			foreach(int cosID in expiredCosIds){
+				// A handler called in this loop may have caused the entry to go
+				if(m_PendingLostTimes.Remove(cosID)){
+					RaiseTrackingEvent(cosID, false);
+				}
+			}
+		}
 		#endregion
+
+		private void RaiseTrackingEvent(int cosID, bool isTracking){
+			if(TrackingEvent != null){
+				TrackingEvent(this, new TrackingEventArgs(){CosId = cosID, IsTracking = isTracking});
+			}
+		}
 
 		#region metaio SDK callback
 		public void onSDKReady(){
@@ -73,9 +118,21 @@
 				Debug.Log(string.Format("Metaio tracking {0} : {1}", isTracking ? "found" : "lost", cosID));
 			}
 
-			if(TrackingEvent != null){
-				TrackingEvent(this, new TrackingEventArgs(){CosId = cosID, IsTracking = isTracking});
+			if(m_PendingLostTimes.ContainsKey(cosID)){
+				// Handlers still take the pattern as tracked, so a find only cancels the loss.
+				// A repeated loss keeps the first deadline.
+				if(isTracking){
+					m_PendingLostTimes.Remove(cosID);
+				}
+				return;
 			}
+
+			if(!isTracking && m_TrackingLostDelay > 0f){
+				m_PendingLostTimes.Add(cosID, Time.realtimeSinceStartup + m_TrackingLostDelay);
+				return;
+			}
+
+			RaiseTrackingEvent(cosID, isTracking);
 		}
 
 		public void onVisualSearchResult(bool isSuccessed, bool isFound, string trackingConfig, string metaData){
